The dB-loss tests only ever send one shape of request: a 25 V amplifier with a single two-device circuit. With two devices, PointToPoint and Lumpsum differ only at the first device. A mistake in how losses build up along a longer run would go unnoticed. So would one that ignores the amplifier's system voltage, or one that mixes up amplifiers in a multi-amplifier report. The suite should check a three-device circuit under both calculation types and a 70.7 V amplifier against the same loss formula. It should also check a report holding two different amplifiers, and it must keep every existing assertion.

Today every request comes from `Amplifier(string type)`. It builds a fixed body: `AmplifierName` "AMP-50", `SystemVoltage = 25`, and one circuit whose `Devices` array is written out literally as 1 W at 100 ft rated 90 and 2 W at 100 ft rated 84. `Loss` mirrors that by hard-coding 25 V in its load term `25.0 * 25 / watts`. The only thing a caller can vary is `dBCalcType`, and the comment inside the circuit says as much.

That narrowness hides behaviour the tests already imply but never pin down. The existing theory says that under PointToPoint the first device is charged with its own 1 W over its own 100 ft. Under both types the second device takes 3 W over 200 ft. One rule fits both facts: PointToPoint charges device n with the watts of devices 1 to n over the wire up to device n, and Lumpsum charges every device with the whole circuit. With only two devices the last device is also the "whole circuit", so a service that wrongly used totals for every device except the first would still pass. A third device is the smallest circuit where the middle device's expected value differs between the two types.

Voltage is the second gap. The lookup test asserts that AMP-100 reports a System Voltage of 70.7, but no calculation is ever run at anything other than 25 V. A service that ignored `SystemVoltage` and always used 25 would pass every current check. Since the formula is 20 log10(1 + Zwire / (V²/W)), the voltage matters a lot, and a test at 70.7 V would catch that mistake at once.

The third gap is the report. Its comment already claims "one entry per amplifier", but the test sends a one-element array and reads `[0]`. Nothing checks the count, the order, or that each amplifier is recalculated with its own settings.

I want to generalise the builder rather than write more literal bodies. I will add an overload that takes the calculation type, the voltage, the amplifier name and a `params` array of `(int Feet, int Watts, int Rating)` tuples. It projects the tuples into the same anonymous device objects, with `Sequence` numbered from 1, and uses the name for both `AmplifierName` and `AmplifierDetails.Name`. The model number becomes the name plus " CLASS B". For "AMP-50" that is still exactly "AMP-50 CLASS B", which the report test checks. The original one-argument `Amplifier(type)` stays and forwards to the overload with 25, "AMP-50" and a shared `TwoDevices` array holding the old two devices. Every existing call site therefore sends the same values it sends today. The one difference is that `SystemVoltage` becomes a double, because 70.7 has to fit. I expect the service to take a numeric voltage either way, since its own lookup returns 70.7.

`Loss` gains a `volts` parameter that defaults to 25. All existing calls such as `Loss(3, 200)` keep their meaning, and the expression changes only from the literal `25.0 * 25` to `volts * volts`.

Next to it I will add a small `Expected` helper. For each device it picks either the whole array (Lumpsum) or the prefix up to and including that device (PointToPoint). It sums watts and feet over that set and returns the rating minus `Loss` at the given voltage. I considered writing the expected numbers out per test. That gets unreadable fast with three devices and two types, and the helper also states the accumulation rule once, in code. I checked it against the existing theory: Lumpsum gives 3 W/200 ft for both devices, and PointToPoint gives 1 W/100 ft then 3 W/200 ft. Those are exactly the figures the current assertions use. I leave the existing theory's explicit arithmetic alone, so the helper is cross-checked against it rather than replacing it.

Here is a worked example for the new three-device theory, using (100 ft, 1 W, 90), (100 ft, 2 W, 84) and (50 ft, 4 W, 87). Under Lumpsum every device is charged 7 W over 250 ft. The wire is 250 × 2 × 1.98 / 1000 = 0.99 Ω and the load is 625 / 7 ≈ 89.3 Ω, giving 20 log10(1.0111) ≈ 0.096 dB off each rating. Under PointToPoint the first device loses about 0.0055 dB, the middle one 3 W over 200 ft ≈ 0.033 dB, and the last the full ≈ 0.096 dB. The circuit's `dBLoss` is Loss(7, 250) in both modes, matching the pattern the two-device test already shows for Loss(3, 200). The test also asserts that three device results come back. A loop over `expected` could otherwise pass on a response that dropped a device, if it used the wrong length.

For voltage, the same two default devices go through an "AMP-100" at 70.7 V under both types. At 25 V the 0.792 Ω of wire against a 208.3 Ω load costs about 0.033 dB. At 70.7 V the load is 70.7² / 3 ≈ 1666 Ω, so the ratio is about 0.000475 and the loss about 0.0041 dB, roughly an eighth. The test checks each device and the circuit `dBLoss` against `Expected` and `Loss(3, 200, 70.7)`. It also asserts that this `dBLoss` is below `Loss(3, 200)`, so the failure message is plain if the voltage is ignored.

The report test sends two amplifiers: the existing Lumpsum one and the 70.7 V PointToPoint "AMP-100". It asserts that two entries come back. Then it keeps both original assertions on the first entry unchanged: model "AMP-50 CLASS B" and `dBLoss` Loss(3, 200). For the second entry it checks "AMP-100 CLASS B" and Loss(3, 200, 70.7). This confirms the model is still read from `AmplifierDetails.ModelNumber`, and that the order and voltage belong to each amplifier and do not leak from the first. I keep the local name `report` for the first entry so the old assertions read the same.

I also sharpen the existing theory with a count of two devices, for the same reason as in the three-device test. I keep the saving test as it is. It exercises persistence, which already runs the calculation, and more variants there would only slow it down without covering new calculation rules.

Several comments have to follow the code. The file header says `Amplifier` builds "one two-device circuit" and that `Loss` recomputes the drop. The comment above the builder describes only the 25 V case. The comment in the circuit says `dBCalcType` is the only field callers vary. All three become false once devices, name and voltage vary, so I reword each: the header mentions the default two devices and the optional voltage, the builder comment marks the old description as the default, and the circuit comment states which fields stay fixed.

Tuple typing needs one bit of care. I declare the device arrays with an explicit `(int Feet, int Watts, int Rating)[]` type rather than relying on `new[]` inference with mixed element names. `Sum` over the int fields returns int, which converts implicitly to `Loss`'s double parameters. `Count()` on the `devices` token works through LINQ, which the file already imports. The static `TwoDevices` field is only read from test methods, so its position among the static initialisers does not matter for `Brand`'s lazy load.

@@ -1,9 +1,11 @@
 /*
  * Drives the dB-loss calculator end to end through CalcApi's Get, Post and Delete, on one brand
  * workbook and one device-settings workbook loaded once for the whole class. Amplifier builds a
- * request body with one two-device circuit, and Loss recomputes the expected drop so that every
- * assertion checks the service's numbers against the same formula. The tests cover the lookup
- * routes, both calculation types, the report, and the cycle of saving, reading, re-saving,
+ * request body with one circuit, two devices at 25 V by default or any devices at any voltage,
+ * and Loss recomputes the expected drop at that voltage so that every assertion checks the
+ * service's numbers against the same formula. The tests cover the lookup routes, both calculation
+ * types on two- and three-device circuits and at 25 V and 70.7 V, a multi-amplifier report, and
+ * the cycle of saving, reading, re-saving,
  * deleting and importing a calculation. The saving test gives each project a Guid-suffixed name,
  * so runs never collide in the persistent store.
  */
@@ -31,25 +33,41 @@
             return BrandData.Load("Notifier UL", Workbooks.DBLoss("Notifier UL"));
         });
 
-        // 25 V, one 12 AWG stranded uncoated circuit: 1 W at 100 ft (rated 90 dB), then 2 W 100 ft further (84 dB).
-        private static object Amplifier(string type) => new
-        {
-            BrandId = Brand.Value, AmplifierName = "AMP-50", AmplifierDetails = new { Name = "AMP-50", ModelNumber = "AMP-50 CLASS B" }, SystemVoltage = 25,
+        // By default: 25 V, one 12 AWG stranded uncoated circuit: 1 W at 100 ft (rated 90 dB), then 2 W 100 ft further (84 dB).
+        private static readonly (int Feet, int Watts, int Rating)[] TwoDevices = { (100, 1, 90), (100, 2, 84) };
+
+        private static object Amplifier(string type) => Amplifier(type, 25, "AMP-50", TwoDevices);
+
+        // Each device gives the feet of wire from the previous device (or the amplifier), its watts and its rated dB.
+        // The model number is the name followed by " CLASS B".
+        private static object Amplifier(string type, double volts, string name, params (int Feet, int Watts, int Rating)[] devices) => new
+        {
+            BrandId = Brand.Value, AmplifierName = name, AmplifierDetails = new { Name = name, ModelNumber = name + " CLASS B" }, SystemVoltage = volts,
             WireGaugeSize = new { Id = 1, Value = "12" }, WireGaugeType = new { Id = 1 }, WireType = new { Id = 1 },
             Circuits = new[]
             {
                 new
                 {
-                    // dBCalcType is the only field the callers vary ("Lumpsum" or "PointToPoint");
-                    // everything else is the same in every request.
+                    // dBCalcType is "Lumpsum" or "PointToPoint"; the circuit id, wire gauge type and
+                    // wire type are the same in every request. Devices are numbered from 1 in order.
                     Id = 1, WireGaugeType = new { Id = 1 }, WireType = new { Id = 1 }, dBCalcType = type,
-                    Devices = new[] { new { Sequence = 1, WireLength = 100, Watts = 1, DevicedBRating = 90 }, new { Sequence = 2, WireLength = 100, Watts = 2, DevicedBRating = 84 } },
+                    Devices = devices.Select((d, i) => new { Sequence = i + 1, WireLength = d.Feet, Watts = d.Watts, DevicedBRating = d.Rating }).ToArray(),
                 },
             },
         };
 
-        // Loss of watts at the end of feet of wire (1.98 ohm per 1000 ft): 20 log10(1 + Zwire / (V²/W)).
-        private static double Loss(double watts, double feet) => 20 * Math.Log10(1 + (feet * 2 * 1.98 / 1000 / (25.0 * 25 / watts)));
+        // Loss of watts at the end of feet of wire (1.98 ohm per 1000 ft) on a volts system, 25 V unless given:
+        // 20 log10(1 + Zwire / (V²/W)).
+        private static double Loss(double watts, double feet, double volts = 25) => 20 * Math.Log10(1 + (feet * 2 * 1.98 / 1000 / (volts * volts / watts)));
+
+        // The dBAtDevice each device should read. Lumpsum charges every device with the whole circuit's watts over its
+        // whole length; PointToPoint charges each device with the watts up to and including it over the wire up to it.
+        private static double[] Expected(string type, double volts, (int Feet, int Watts, int Rating)[] devices) =>
+            devices.Select((d, i) =>
+            {
+                var charged = type == "Lumpsum" ? devices : devices.Take(i + 1).ToArray();
+                return d.Rating - Loss(charged.Sum(x => x.Watts), charged.Sum(x => x.Feet), volts);
+            }).ToArray();
 
         /// <summary>
         /// At 3 W over 200 ft the wire resistance is 200 × 2 × 1.98 / 1000 = 0.792 Ω. The load is
@@ -87,6 +105,7 @@
         {
             // The response is a whole amplifier, and only its first circuit is checked.
             var circuit = Post("dblosscalculation/calculate", Amplifier(type))["circuits"][0];
+            Assert.Equal(2, circuit["devices"].Count());
 
             // Each dBAtDevice is the device's own rating minus the loss, compared to six decimal
             // places.
@@ -97,17 +116,65 @@
             Assert.Equal(Loss(3, 200), (double)circuit["dBLoss"], 6);
         }
 
+        /// <summary>
+        /// A third device (4 W, 50 ft past the second, rated 87 dB) separates the two types: under
+        /// PointToPoint the middle device takes 3 W over 200 ft and the last all 7 W over 250 ft,
+        /// while under Lumpsum every device takes 7 W over 250 ft, about 0.096 dB.
+        /// </summary>
+        [Theory]
+        [InlineData("Lumpsum")]
+        [InlineData("PointToPoint")]
+        public void EveryDeviceOnALongerCircuitReadsItsRatingMinusItsShareOfTheLoss(string type)
+        {
+            (int Feet, int Watts, int Rating)[] devices = { (100, 1, 90), (100, 2, 84), (50, 4, 87) };
+            var circuit = Post("dblosscalculation/calculate", Amplifier(type, 25, "AMP-50", devices))["circuits"][0];
+
+            double[] expected = Expected(type, 25, devices);
+            Assert.Equal(expected.Length, circuit["devices"].Count());
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i], (double)circuit["devices"][i]["dBAtDevice"], 6);
+            }
+
+            // The circuit's dBLoss is the whole 7 W over 250 ft, whatever the type.
+            Assert.Equal(Loss(7, 250), (double)circuit["dBLoss"], 6);
+        }
+
+        /// <summary>
+        /// The same two devices on a 70.7 V amplifier see a load of 70.7² / 3 ≈ 1666 Ω instead of
+        /// about 208 Ω, so the same 0.792 Ω of wire costs about an eighth as much: roughly 0.004 dB.
+        /// </summary>
+        [Theory]
+        [InlineData("Lumpsum")]
+        [InlineData("PointToPoint")]
+        public void AHigherSystemVoltageLosesLessOverTheSameWire(string type)
+        {
+            var circuit = Post("dblosscalculation/calculate", Amplifier(type, 70.7, "AMP-100", TwoDevices))["circuits"][0];
+
+            double[] expected = Expected(type, 70.7, TwoDevices);
+            Assert.Equal(expected[0], (double)circuit["devices"][0]["dBAtDevice"], 6);
+            Assert.Equal(expected[1], (double)circuit["devices"][1]["dBAtDevice"], 6);
+            Assert.Equal(Loss(3, 200, 70.7), (double)circuit["dBLoss"], 6);
+            Assert.True((double)circuit["dBLoss"] < Loss(3, 200));
+        }
+
         [Fact]
         public void ReportRecalculatesEachAmplifier()
         {
-            // The report route takes an array of amplifiers and returns one entry per amplifier.
-            // It recalculates the circuits rather than echoing the input.
-            var report = Post("dblosscalculation/report", new[] { Amplifier("Lumpsum") })[0];
+            // The report route takes an array of amplifiers and returns one entry per amplifier, in
+            // the order sent. It recalculates the circuits rather than echoing the input.
+            var reports = Post("dblosscalculation/report", new[] { Amplifier("Lumpsum"), Amplifier("PointToPoint", 70.7, "AMP-100", TwoDevices) });
+            Assert.Equal(2, reports.Count());
+            var report = reports[0];
 
             // The model in the report comes from AmplifierDetails.ModelNumber, not from
             // AmplifierName.
             Assert.Equal("AMP-50 CLASS B", (string)report["amplifierModel"]);
             Assert.Equal(Loss(3, 200), (double)report["circuits"][0]["dBLoss"], 6);
+
+            // The second amplifier is recalculated at its own voltage, not at the first one's.
+            Assert.Equal("AMP-100 CLASS B", (string)reports[1]["amplifierModel"]);
+            Assert.Equal(Loss(3, 200, 70.7), (double)reports[1]["circuits"][0]["dBLoss"], 6);
         }
 
         [Fact]
